The column aligner always puts trailing comments at the column of the rightmost comment it finds, and nowhere else. When every line is short, the comments end up crowded against the code. The column also moves whenever one line gets a little longer. Teams that keep comments at a fixed column, or on tab stops, cannot get that layout.

Callers should be able to ask for two things: a minimum column for trailing comments, and a step that the comment column is rounded up to. Existing calls must produce exactly the same output as today.

Today `AlignColumns` renders every line first. While doing so it tracks `commentColumn`, the largest starting column of a trailing comment among the rendered lines. Lines that are only a comment are excluded by the `Count() > 1` check. A final pass then inserts spaces in front of each trailing comment until it reaches that column. The column depends entirely on the input. It is the rightmost comment's position, so nothing outside the text can influence it.

That rule is the gap. With short instructions the shared column is the first position after the longest line plus one space, so comments sit almost on top of the code. Adding one character to the longest commented line shifts every comment in the listing by one, which makes diffs of formatted source noisy. Many assembly style guides instead place comments at a fixed column, or at least on a tab stop. The aligner cannot express either.

Take the input "_long: x ;c", "_a: yy ;d", "z". The widest label is "_long:", so `labelWidth` is 6. The first line renders as "_long: x ;c" with its comment at column 9. The second renders as "_a:" padded to 6, then " yy" and " ;d", giving "_a:    yy ;d" with its comment at column 10. The third line has no comment. So `commentColumn` ends at 10, and the final pass inserts one space into the first line and none into the second. Both comments then start at column 10, right after the code.

I want two knobs. One is a minimum column, so a caller can say that comments start at column 24 or later. The other is a step that the chosen column is rounded up to, so a caller can say that comments land on a multiple of 8. The widest comment still matters, because the final pass only inserts spaces and never removes them. The resulting column therefore has to be at least the old maximum. Otherwise the count `commentColumn - rendered.TokenAt(...).Column()` would go negative and `new string(' ', ...)` would throw.

The rule I settle on has two steps. First, take the larger of the widest comment column and the minimum. Then round that up to the next multiple of the step, leaving it unchanged if it already is one. Both steps only move the column right, so the non-negative guarantee in the final pass holds. I put this in a small private helper, `AdjustCommentColumn`. The main method stays readable, and the arithmetic can be reasoned about on its own.

For the example above with a minimum of 0 and a step of 8, the widest column 10 becomes 16. The first line gets 7 spaces before ";c" and the second gets 6 before ";d". With a minimum of 24 and a step of 1, both comments start at column 24. With a minimum of 0 and a step of 1, the helper returns 10 unchanged, which is exactly today's behaviour.

Compatibility matters. The compiler calls `AlignColumns(list)` with one argument, and the tests call it the same way and check its exact output. So I keep the one-argument method and make it delegate to a new three-argument overload with a minimum of 0 and a step of 1. For those values the helper is the identity on non-negative input, so every existing caller gets identical strings. I prefer an explicit overload to optional parameters because adding optional parameters to the existing signature changes its binary shape. The overload keeps the old method in place.

I considered an options object, or a single "fixed column" number that replaces the maximum outright. A fixed column that ignores the maximum would be wrong here. The insertion logic cannot move a comment left, so a line longer than the fixed column would produce a negative space count. Treating the number as a minimum avoids that and keeps the meaning easy to state. Two plain integers match the file's style better than a new settings type. Nothing else in the aligner is configurable, so a type with one use would be heavier than the feature.

Validation is needed because bad values break the arithmetic. A step of 0 would divide by zero in the remainder. A negative step would produce nonsense rounding. A negative minimum is meaningless as a column. I throw `ArgumentOutOfRangeException` for a minimum below 0 and for a step below 1. That needs `using System;`, which the file does not import yet, so that import is part of the change. I do the checks at the top of the new overload, before any parsing, so a bad call fails fast without doing work.

The columns in play are positions in text without tabs. The tokenizer replaces tabs with spaces before recording columns, and the rendered lines are rebuilt from tokens joined with spaces. So a comment column of 16 in the output really is the seventeenth character, and a step of 8 really does put comments on 8-character tab stops when the file is viewed. That is what makes the step useful for tab-stop layouts, and I mention it in the overload's comment.

There are a few edge cases. If no line has a trailing comment, `commentColumn` stays 0 and the helper may raise it to the minimum. That is harmless, because the final pass only touches lines whose last token is a comment and whose token count is above 1. Full-line comments are still left where they are, since the same `Count() > 1` check excludes them both when finding the column and when inserting spaces. If the widest comment already sits on a multiple of the step, the remainder is 0 and the column is unchanged. Very large minimums or steps could overflow `int` in the rounding. I do not guard against that, since no realistic listing approaches such widths, and I make no claim that it is handled.

A few comments need updating. The header should say that the comment column can be pushed right by a minimum and a step. The note on `commentColumn` should say it is the widest column before those are applied. The final pass currently says the space count is never negative because `commentColumn` "is the maximum over all lines". That becomes "at least the maximum", because the minimum and the rounding only move it further right.

Tests should pin down several behaviours. The one-argument overload's output for the existing input is unchanged. A step of 8 on that input puts both comments at column 16, so the lines become "_long: x" plus eight spaces and ";c", and "_a: yy" plus seven spaces and ";d". A minimum of 24 puts both comments at 24. A minimum smaller than the widest comment has no effect. A step of 0 and a negative minimum both throw `ArgumentOutOfRangeException`. A line made only of a comment keeps its position even when a large minimum is given.

@@ -4,15 +4,38 @@
  * start one space after that column. A second tokenization of each rebuilt line finds the
  * rightmost trailing comment. A final pass pads every other trailing comment out to that column.
  * Whether a token counts as an instruction name depends on ReservedNames.IsReservedWord.
+ * Callers may push the trailing comment column further right by asking for a minimum column and
+ * for a step that the column is rounded up to, for example 8 to keep comments on tab stops.
  */
+using System;
 using System.Collections.Generic;
 
 // Aligns labels, instructions and trailing comments of assembly lines into columns.
 internal static class ColumnAligner
 {
-    // Renders the given lines with aligned columns
+    // Renders the given lines with aligned columns, placing trailing comments at the column of
+    // the rightmost one
     public static List<string> AlignColumns(List<string> lines)
     {
+        return AlignColumns(lines, 0, 1);
+    }
+
+    // Renders the given lines with aligned columns. Trailing comments start no further left than
+    // minimumCommentColumn, and their column is rounded up to a multiple of commentColumnStep.
+    // Rendered lines contain no tabs, so a step of 8 puts comments on 8-character tab stops. A
+    // minimum of 0 with a step of 1 gives the same result as the overload without these arguments.
+    public static List<string> AlignColumns(List<string> lines, int minimumCommentColumn, int commentColumnStep)
+    {
+        if (minimumCommentColumn < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumCommentColumn), minimumCommentColumn, "The minimum comment column must not be negative.");
+        }
+
+        if (commentColumnStep < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(commentColumnStep), commentColumnStep, "The comment column step must be at least 1.");
+        }
+
         // Every line is parsed up front because the label width must be known before any line is
         // rendered.
         List<TokenLine> parsed = new List<TokenLine>();
@@ -36,7 +59,8 @@
         }
 
         // Largest starting column of a trailing comment among the rendered lines; it stays 0 when
-        // no line has one.
+        // no line has one. The requested minimum and step are applied only after all lines are
+        // rendered.
         int commentColumn = 0;
 
         List<string> result = new List<string>();
@@ -106,6 +130,10 @@
             }
         }
 
+        // The widest column is raised to the requested minimum and rounded up to the step. Both
+        // only move the column right, so no trailing comment ever has to move left.
+        commentColumn = AdjustCommentColumn(commentColumn, minimumCommentColumn, commentColumnStep);
+
         // Move trailing comments to a common column
         for (int index = 0; index < result.Count; index++)
         {
@@ -115,12 +143,32 @@
             {
                 // Spaces are inserted just before the comment: a comment at column 20 with
                 // commentColumn 28 gets 8 spaces. The count is never negative because
-                // commentColumn is the maximum over all lines.
+                // commentColumn is at least the maximum over all lines; the minimum and the
+                // rounding only move it further right.
                 result[index] = result[index].Insert(rendered.TokenAt(rendered.Count() - 1).Column(), new string(' ', commentColumn - rendered.TokenAt(rendered.Count() - 1).Column()));
             }
         }
 
         return result;
+    }
+
+    // Applies the requested minimum and step to the widest trailing comment column. The column
+    // only ever moves right: with a widest column of 10, a minimum of 0 and a step of 8 the result
+    // is 16; with a minimum of 24 and a step of 1 it is 24; with a minimum of 0 and a step of 1 it
+    // stays 10.
+    private static int AdjustCommentColumn(int widest, int minimum, int step)
+    {
+        int column = widest > minimum ? widest : minimum;
+
+        // Round up to the next multiple of the step; a column already on a multiple stays.
+        int remainder = column % step;
+
+        if (remainder != 0)
+        {
+            column += step - remainder;
+        }
+
+        return column;
     }
 
     // Tokens of one assembly line
